While a six-digit SMS code is being checked, the code box still accepts typing, so deleting and retyping a digit starts a second, overlapping check. Only one check should run at a time, with the box keeping the submitted code until the answer arrives.

The text handler calls CheckSMSVerificationCode whenever a change leaves the length at exactly 6, and the comment there admits that deleting to 5 and retyping fires it again. CheckSMSVerificationCode shows the loading view and starts CheckSMSVerificationCodeAsync, but leaves the box editable. The loading view may cover the page, yet keyboard focus probably stays in the box, so keys still get through.

Take 123457, where the last digit is a slip. The first check starts; the user presses backspace, giving 12345 at length 5, then types 6, giving 123456 at length 6, and a second check starts. Whichever answer comes first closes the loading view while the other is still pending, and if it is a rejection of 123457, its clearing wipes a code it never judged. Both callbacks also read ErrorInfo from the same view model, so one may show the other's message. With the box read-only during the check, backspace and 6 are ignored, the text stays 123457, and one answer applies to the code on display.

I considered a flag that merely skips a second check. That would leave the corrected 123456 in the box unchecked, and the first answer would still clear it. Disabling the box would block keys too, but a disabled control loses keyboard focus, which the user would have to win back. IsReadOnly keeps focus and still lets code set Text, so the clearing done from the callback keeps working.

The box has to open again for every answer, so I release it at the top of the callback beside LoadingView.Close, before any toast. It therefore depends on the callback running, just as the loading view already does. The comment about retyping becomes false and needs rewording. A test should hold the callback back, send backspace and a digit, and expect one call and unchanged text; then it should deliver a rejection and expect the box to accept typing.

@@ -89,8 +89,9 @@
                     index++;
                 }
 
-                // The check fires on the change that makes the length exactly 6. Deleting to 5 and
-                // retyping a digit fires it again, while the callback's clearing to 0 does not.
+                // The check fires on the change that makes the length exactly 6. The box is
+                // read-only until the answer arrives, so deleting and retyping a digit cannot start
+                // a second check meanwhile. The callback's clearing to 0 does not fire it either.
                 if (length == 6)
                 {
                     this.CheckSMSVerificationCode();
@@ -108,12 +109,16 @@
             {
                 return;
             }
-            // The loading view is closed first thing in the callback, so it goes away on both
-            // outcomes.
+            // Read-only rather than disabled: the box keeps keyboard focus, and its text stays the
+            // code that is being checked.
+            this.SMSVerificationCodeTextBox.IsReadOnly = true;
+            // The loading view is closed and the box reopened first thing in the callback, so both
+            // happen on either outcome.
             this.LoadingView.Show("校验中...");
             _checkSMSVerificationCodeViewModel.CheckSMSVerificationCodeAsync(result =>
             {
                 LoadingView.Close();
+                this.SMSVerificationCodeTextBox.IsReadOnly = false;
                 if (!string.IsNullOrEmpty(_checkSMSVerificationCodeViewModel.ErrorInfo))
                 {
                     this.ShowToast(_checkSMSVerificationCodeViewModel.ErrorInfo);
